Every time the UPC capture screen appears, it switches the whole application's Android keyboard behaviour to "resize the window" and never switches it back. Once a user has visited this screen, every other screen in the app keeps that mode, whatever it used before. The screen should restore the mode it found when it leaves. This must also hold when two instances of the screen overlap during navigation, whichever order their appear and disappear callbacks run in. The event subscription code is also copied in two places, and those copies should share one implementation.

Today OnAppearing ends by calling UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize) on the application's Android platform configuration. The comment above that call already says the problem: the setting belongs to the whole application, and nothing on this page resets it when the page disappears. OnDisappearing only calls base.OnDisappearing() and UnsubscribeCameraEvents(). The page is careful to undo its static event subscriptions but leaves this global setting behind. Any screen shown after it inherits Resize, even if the app was built around Pan or another mode.

The fix follows the pattern the page already uses for its events. Before forcing Resize, read the current value with GetWindowSoftInputModeAdjust(), which is the getter for the same attached property and lives in the AndroidSpecific namespace the file already imports. On disappearing, put that value back. No new import is needed, and the call is made the same way, through Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), as the existing setter.

The obvious version keeps one saved value per page instance, and it breaks with overlapping pages. The view factory registers this page for SubmitUPCPageViewModel, and the capture flow probably pushes more than one UPC step. So two instances of this page can be in play during a transition. The order of the outgoing page's OnDisappearing and the incoming page's OnAppearing is not something I want to rely on. Say the app starts in Pan. If the new page appears first, it saves Resize (the old page set it) and applies Resize. Then the old page disappears and restores Pan while the new page is on screen. When the new page later leaves, it restores Resize, and the app is left in the wrong mode for good.

To avoid that, I share the bookkeeping across all instances of the page. A static count tracks how many instances currently hold the setting, and a static field stores the mode that was in effect before the first of them took it. Only the 0→1 step captures the original mode, and only the 1→0 step restores it. Each instance also keeps a bool saying whether it holds a share. This makes a second OnAppearing without an OnDisappearing in between harmless: the count is not bumped twice. It also makes a stray OnDisappearing without a matching appearance harmless: the count never goes negative.

Example with the app in Pan. Page A appears: the count goes from 0 to 1, Pan is saved, and Resize is applied. Page B appears: the count goes to 2 and Resize is applied again, which changes nothing. A disappears: the count drops to 1 and nothing is restored. B disappears: the count reaches 0 and the mode goes back to Pan. In the other order, A disappears first: the count reaches 0 and Pan is restored. Then B appears: it saves Pan and applies Resize. Either way Pan is the final state. Under the present lines, both orders leave the app in Resize.

There is a second overlap to think about: some other page type may set its own soft input mode in its OnAppearing before this page's OnDisappearing runs. If I restored blindly, I would overwrite that page's choice. So the restore only happens if the mode still reads Resize, the value this page set. If it reads anything else, someone else has taken over the setting after us and it stays as they left it. The saved value is dropped in both cases, because the count is back at zero.

The second part is the duplicated subscription code. The BindingContextChanged handler removes and re-adds each of the five static handlers: OnToggleFlashChange, OnToggleCameraModeChange, OnToggleCameraVisibilityChange, OnToggleCameraVisibilityChange2 and OnToggleCameraSession. OnAppearing does the same thing by calling UnsubscribeCameraEvents() and then repeating the five += lines. Two hand-maintained copies of the same list invite drift: an event added to one and forgotten in the other would be relayed only on some paths. I move the list into a SubscribeCameraEvents method that calls UnsubscribeCameraEvents() first and then adds all five. The binding handler and OnAppearing both call it, and UnsubscribeCameraEvents stays the single place that lists the removals.

This keeps the subscription behaviour exactly as it is. The binding handler still returns early on a null context. It still ends with exactly one subscription per static event, because the -= followed by += is the same sequence as before, only now it runs through the helper. It still assigns PhoneTakenCommand from ViewModel.PhotoTakenCommand and still sets the transparent background. OnAppearing still ends with one subscription per event, followed by the navigation bar and back button title calls in their current order. I considered gating the binding-time subscription on the page being visible, so that a page that is never shown does not stay referenced by the static events. I rejected it: the view model may raise a camera visibility or session toggle while it is being initialised, before the page appears, and the page currently relays those. Dropping them could change the camera's initial state.

I also keep the soft input work out of OnAppearing's body and put it in two small private methods beside UnsubscribeCameraEvents. That way OnAppearing and OnDisappearing read as a symmetric pair, each one line for events and one line for the keyboard setting. The inline comment that says nothing resets the mode becomes false, so I rewrite it to say the mode is put back on disappearing. I also add a sentence about this to the header comment at the top of the file and adjust OnAppearing's summary, which should now say that subscribing clears the handlers first.

On iOS and other non-Android platforms, On<Android>() still returns a configuration object. Reading and writing the attached property there is harmless: the getter returns the property's default and the setter is ignored by the renderers. So no platform check is needed, and there was none around the existing setter. Application.Current is not null-checked today and I leave that alone. All of this runs on the UI thread through page lifecycle callbacks, so the static counter needs no locking.

Nothing a caller sees changes except the restored mode. Names stay as they are, the public ViewModel property is untouched, and the Bootstrapper registration of this page for SubmitUPCPageViewModel keeps compiling and behaving the same. While the page is on screen, the keyboard still resizes the window, as before. The only observable difference is what the app uses after the last UPC capture page has gone.

A test should pin down a few things. First, a single appear/disappear cycle starting from Pan ends in Pan. Second, two overlapping pages end in the original mode in both interleavings described above. Third, a repeated OnAppearing followed by one OnDisappearing still restores the mode. Fourth, a mode set by another page between this page's appearing and disappearing is left intact. For subscriptions, it should check that after binding, appearing, rebinding and appearing again, raising OnToggleCameraSession reaches OnToggleCameraSessionOnOff exactly once per event. It should also check that after disappearing, raising it reaches the page zero times.

@@ -3,7 +3,8 @@
  * (flash, front/back camera, two visibility flags, camera session) to the base page's camera
  * toggles. Handlers are attached when a view model is bound and again on every appearance, always
  * removing before adding. They are all detached on disappearing. The shutter button is tagged with
- * the capture step before the base capture event fires.
+ * the capture step before the base capture event fires. The Android soft-input mode the page forces
+ * while shown is put back once the last visible instance of the page has disappeared.
  */
 using System;
 using ExtendedViews;
@@ -29,28 +30,15 @@
             InitializeComponent();
             BackgroundColor = Color.Transparent;
 
-            // Runs on each binding change and ignores a null context. Removing every handler
-            // before adding it leaves one subscription per static event, so rebinding does not
-            // relay a toggle twice.
+            // Runs on each binding change and ignores a null context. Subscribing removes every
+            // handler before adding it, which leaves one subscription per static event, so
+            // rebinding does not relay a toggle twice.
             BindingContextChanged += (sender, e) =>
             {
                 if (BindingContext == null)
                     return;
 
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleFlashChange -= OnTogglePhoneFlash;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleFlashChange += OnTogglePhoneFlash;
-
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraModeChange -= OnToggleCameraFlip;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraModeChange += OnToggleCameraFlip;
-
-
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange -= OnToggleCameraVisibilityChange;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange += OnToggleCameraVisibilityChange;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 -= OnToggleCameraVisibilityChange2;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 += OnToggleCameraVisibilityChange2;
-
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraSession -= OnToggleCameraSession;
-                ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraSession += OnToggleCameraSession;
+                SubscribeCameraEvents();
 
                 // Passes the bound view model's PhotoTakenCommand to the base page's
                 // PhoneTakenCommand.
@@ -85,36 +73,64 @@
             };
         }
 
+        /// <summary>
+        /// Number of instances of this page that currently hold the application's soft-input mode.
+        /// The mode is global, and two capture pages can overlap while navigating, so the original
+        /// mode is saved by the first holder and put back only when the last holder leaves.
+        /// </summary>
+        private static int softInputModeHolderCount;
+
+        /// <summary>
+        /// Soft-input mode the application used before the first holder switched it to Resize.
+        /// </summary>
+        private static WindowSoftInputModeAdjust savedSoftInputMode;
+
+        /// <summary>
+        /// True while this instance is counted in softInputModeHolderCount, so a repeated
+        /// appearance or a stray disappearance does not move the count twice.
+        /// </summary>
+        private bool holdsSoftInputMode;
+
         public ViewModels.BaseSubmitUPCPageViewModel ViewModel => 
             BindingContext as ViewModels.BaseSubmitUPCPageViewModel;
 
         /// <summary>
-        /// OnDisappearing removed the handlers, so they are added back here. Clearing them first
-        /// avoids doubling up with the ones added when the binding context was set.
+        /// OnDisappearing removed the handlers, so they are added back here. Subscribing clears
+        /// them first, which avoids doubling up with the ones added when the binding context was set.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SubscribeCameraEvents();
+            if (BaseConfiguration.EnableHeaderOffset)
+            {
+                NavigationPage.SetHasNavigationBar(this, false);
+            }
+            NavigationPage.SetBackButtonTitle(this, "");
+            // This Android-only setting applies to the whole application: the window resizes when
+            // the soft keyboard opens. The previous mode is put back when the page disappears.
+            ApplyResizeSoftInputMode();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            UnsubscribeCameraEvents();
+            RestoreSoftInputMode();
+        }
+
+        /// <summary>
+        /// Attaches the page to every static view model event. Removing first keeps one
+        /// subscription per event however often this runs, from binding or from appearing.
+        /// </summary>
+        private void SubscribeCameraEvents()
+        {
             UnsubscribeCameraEvents();
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleFlashChange += OnTogglePhoneFlash;
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraModeChange += OnToggleCameraFlip;
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange += OnToggleCameraVisibilityChange;
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 += OnToggleCameraVisibilityChange2;
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraSession += OnToggleCameraSession;
-            if (BaseConfiguration.EnableHeaderOffset)
-            {
-                NavigationPage.SetHasNavigationBar(this, false);
-            }
-            NavigationPage.SetBackButtonTitle(this, "");
-            // This Android-only setting applies to the whole application: the window resizes when
-            // the soft keyboard opens. Nothing in this page resets it when the page disappears.
-            Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            UnsubscribeCameraEvents();
         }
 
         /// <summary>
@@ -131,6 +147,46 @@
             ViewModels.BaseSubmitUPCPageViewModel.OnToggleCameraSession -= OnToggleCameraSession;
         }
 
+        /// <summary>
+        /// Switches the application to Resize. The first instance to do so remembers the mode
+        /// that was in effect, so it can be put back when the last instance leaves.
+        /// </summary>
+        private void ApplyResizeSoftInputMode()
+        {
+            var androidApplication = Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>();
+            if (!holdsSoftInputMode)
+            {
+                holdsSoftInputMode = true;
+                if (softInputModeHolderCount == 0)
+                {
+                    savedSoftInputMode = androidApplication.GetWindowSoftInputModeAdjust();
+                }
+                softInputModeHolderCount++;
+            }
+            androidApplication.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold on the soft-input mode. When no instance holds it any
+        /// more, the saved mode is put back, unless another page has set its own mode since.
+        /// </summary>
+        private void RestoreSoftInputMode()
+        {
+            if (!holdsSoftInputMode)
+                return;
+
+            holdsSoftInputMode = false;
+            softInputModeHolderCount--;
+            if (softInputModeHolderCount > 0)
+                return;
+
+            var androidApplication = Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>();
+            if (androidApplication.GetWindowSoftInputModeAdjust() == WindowSoftInputModeAdjust.Resize)
+            {
+                androidApplication.UseWindowSoftInputModeAdjust(savedSoftInputMode);
+            }
+        }
+
         private void OnTogglePhoneFlash(PhoneFlashType value)
         {
         }
